When a friend sends several files that share a file name, for example two notes.txt from different folders, the receiving side writes them all to the same path in the message folder. Only the last one survives, yet the message is logged with that path once per file. A file of the user's that happens to bear the tags file's name fares worse: the receiver takes it for the tags, the real tags overwrite it, and the file is lost. Every attachment should arrive as its own file. Only the real tags should be treated as tags, and the wire format must stay as it is.

Receive reads each attachment's sent name, strips it to the file-name part and combines it with the message folder. It then creates that file with File.Create, which silently truncates any file already there. The comment admits that a repeated name overwrites the earlier file. The path still goes into the files list every time, so InsertMessageAttachmentDetails is probably handed the same path twice for what were two different files. After each file is written, the receiver decides whether it is the tags by comparing the saved file name with TagsFileName. Any attachment that bears that name is taken for the tags.

SendToFriend keeps only existing files, but it never checks their names. Names repeat easily once files come from different folders. With C:\a\notes.txt and C:\b\notes.txt plus tags, the attachments are notes.txt, notes.txt and Taldalin_Tags.xml, so count is 3. Today the second notes.txt overwrites the first, files holds folder\notes.txt twice, and one file's content is gone. Worse is a user file named Taldalin_Tags.xml sent alone. The attachments are that file and then the real XML. The first is saved under the tags name and set as xmlFile. The second overwrites it and is set as xmlFile again. files ends up empty, the message is logged with 0 attachments, tags are not applied, and the user's file no longer exists.

I could make the sender refuse or rename duplicates. That would leave the receiver fragile, though, and the framing is shared with every sender already in use, so I want no protocol change at all. The receiver is where the overwrite happens, and it can fix it alone. When the wanted name is already taken in the message folder, it picks a numbered name in the usual " (2)" style before the extension. notes.txt stays notes.txt, and the second becomes "notes (2).txt". A small private helper does this: it tries the plain name, then counts upward from 2 while File.Exists says the path is taken. Checking the disk instead of a list of names from this message also covers the rare case where two messages share a timestamp and link id and so land in the same folder.

To tell the tags apart, I rely on something the sender already guarantees. SendToFriend adds the XML after all the files, and only when at least one file remains, so the tags are always the last attachment. The receiver will treat an attachment as tags only when it is the last one, i == count - 1, and its sent name, not the saved one, equals TagsFileName. That check must use the sent name, because the real XML may itself be saved under a numbered name once a user file has taken the plain one. In the second example, the user's file is kept as Taldalin_Tags.xml and counted as an attachment. The real XML lands in Taldalin_Tags (2).xml and is passed to CovertPath_forSocket along with files[0], and files.Count is 1 instead of 0.

Since the receiver now depends on the XML being last, I want that stated where it is produced. I will add a comment beside attachments.Add(xmlFile) in SendToFriend and change the protocol remark on the class to say the tags travel as the last attachment. The remark is not false today, but a later change that reorders the attachments would otherwise quietly break tag detection. I will also rewrite the loop's comment about overwriting, because it will no longer be true.

Some edge cases behave as before. A message with no attachments never enters the loop. A sent name that strips to nothing still fails in File.Create as it does today, because the helper returns the folder path unchanged when no file of that name exists. Names without an extension get the number at the end, so readme becomes "readme (2)".

One thing still has to be checked. CovertPath_forSocket probably matches tags through the file names recorded in the XML, so tags meant for a duplicate that got a numbered name may not reach it. That is still better than losing the file, and tags for the first copy keep working as before.

A test over the loopback listener should send two files with the same name from different folders and assert that both arrive with their own contents, as notes.txt and "notes (2).txt". It should also send a single file named TagsFileName and assert that the file survives with its bytes intact and is counted as an attachment rather than consumed as tags.

@@ -32,7 +32,7 @@
     /// The transfer to a friend is one TCP connection to the friend's port (Functions.GetPort, the
     /// setting Friends_Listen_Port): message type (int), message text, link id (int), the number of
     /// attachments, then each attachment as file name, length (long) and bytes; the tags travel as
-    /// the attachment TagsFileName. The receiver answers one byte when it has taken all in.
+    /// the last attachment, named TagsFileName. The receiver answers one byte when it has taken all in.
     /// </remarks>
     public class FriendsTab : UserControl
     {
@@ -358,6 +358,8 @@
             string xmlFile = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, TagsFileName);
             // The && skips writing the XML when there are no files.
             bool hasTags = files.Count > 0 && WriteTagsXml(files, xmlFile);
+            // The XML goes after all the files, as the last attachment; Receive relies on that to
+            // tell it from a file of the user's with the same name.
             if (files.Count > 0)
             {
                 attachments.Add(xmlFile);
@@ -488,8 +490,10 @@
             for (int i = 0; i < count; i++)
             {
                 // Only the file-name part of the sent name is kept, so each attachment is written
-                // directly in the message folder; a repeated name overwrites the earlier file.
-                string file = Path.Combine(folder, Path.GetFileName(reader.ReadString()));
+                // directly in the message folder. A name already taken there gets a number, e.g. a
+                // second notes.txt is saved as "notes (2).txt", so no attachment overwrites another.
+                string name = Path.GetFileName(reader.ReadString());
+                string file = UniqueFile(folder, name);
                 long length = reader.ReadInt64();
                 using (FileStream content = File.Create(file))
                 {
@@ -509,9 +513,11 @@
                         left -= read;
                     }
                 }
-                // The file named TagsFileName is kept aside as the tags; the rest are the
-                // attachments.
-                if (Path.GetFileName(file) == TagsFileName)
+                // SendToFriend sends the tags XML last, so only the last attachment sent under
+                // TagsFileName is kept aside as the tags; the rest, including a user's file of that
+                // name, are the attachments. The sent name is compared, since the saved one may
+                // carry a number.
+                if (i == count - 1 && name == TagsFileName)
                 {
                     xmlFile = file;
                 }
@@ -537,5 +543,19 @@
             // ReadByte waits for it.
             stream.WriteByte(1);
         }
+
+        /// <summary>
+        /// The path for name in folder, numbered when the folder already holds a file of that name,
+        /// e.g. notes.txt, then "notes (2).txt", "notes (3).txt".
+        /// </summary>
+        private static string UniqueFile(string folder, string name)
+        {
+            string file = Path.Combine(folder, name);
+            for (int n = 2; File.Exists(file); n++)
+            {
+                file = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name));
+            }
+            return file;
+        }
     }
 }
